A static method can be subscribed to a weak event, but it never runs. The subscription is accepted without complaint, then thrown away the first time the event is raised. Static handlers should be called on every raise until they are unsubscribed, and unsubscribing some other object must not take them off.

Since static handlers have no target object to identify them, callers also need a way to remove one particular handler, static or instance, and leave the rest in place. Existing calls that unsubscribe by target must keep compiling; with a null target they should remove all static handlers of that event.

The fault starts where a subscription is recorded. WeakSubscribe reads callback.Target and passes it on, and SubscribeInternal wraps whatever it gets in a new WeakReference. For a static method Target is null, so the stored reference is a WeakReference around null. Its IsAlive is false from the start, exactly as if an object had been there and had been collected.

The raise loop then draws the only conclusion it can. It tests subscriber.IsAlive, and when that is false it removes the pair in the branch commented as garbage collection of cleared references. Take a static handler OnChanged subscribed to "ContentChanged". Under the present lines the first raise finds IsAlive false, skips the call and removes the pair; the second raise finds nothing for it. No exception is thrown, so the author of the handler gets no hint.

Unsubscribing has the same confusion. The RemoveAll predicate is true whenever IsAlive is false, so unsubscribing any instance from the event also sweeps out every static pair. Changing only the raise loop would therefore leave static handlers that work until some unrelated object unsubscribes, which is harder to diagnose than handlers that never work at all.

What is needed is a stored form in which "never had a target" and "had one, now collected" differ. I keep the tuple and store null in place of the weak reference when there is no target. Two small helpers read that form: IsCollected is true only when a weak reference exists and is no longer alive, and GetTarget returns null when there is no weak reference. Unsubscribing and raising both go through them, so the rule sits in one spot.

The obvious alternative is to ask the MethodInfo whether it is static. That is nearly the same, but not quite: a delegate built from an extension method used on an instance has a static method and a non-null target. Such a pair should still be pruned when its object dies. The absence of a target is the property that matters here, so I test that. Replacing the tuple with a dedicated class would also work, but it touches every line that names the type and gains little for one nullable item.

With the new lines the same OnChanged is stored with a null first item. On a raise IsCollected returns false, GetTarget returns null, and callback.Invoke(null, ...) is precisely how reflection calls a static method. The second raise does the same. Instance handlers follow the path they have now: a live target is passed to Invoke, and a dead one sends the pair to the removal branch.

Once static handlers persist, removing them matters much more, because nothing will ever collect them. The program's event accessors unsubscribe by passing value.Target, which is null for a static handler. With the new predicate GetTarget(v) == subscriber is then true for every static pair of that event, so a null subscriber removes all of them. That is coarse, but it matches how an instance is treated, where every method it registered goes at once. Ignoring null would be worse, since an ordinary -= would leave the handler running for good. I spell this out in the comment.

Coarse removal hurts static handlers in particular, because methods of unrelated classes all share the null target. So I add WeakUnsubscribe, in a generic and a non-generic form to mirror WeakSubscribe, which takes the delegate itself and matches on both target and method. Suppose A.OnChanged and B.OnChanged, both static, are subscribed to one event. Unsubscribing with a null target takes off both, while WeakUnsubscribe with A.OnChanged leaves B.OnChanged in place. It helps an instance with two handlers on one event in the same way.

I give it a separate name instead of overloading Unsubscribe. The existing method accepts any object, and a delegate is an object, so an overload could quietly change what a call means when someone passes a delegate or a bare null. A new name keeps every existing call bound to the method it uses now. Accessors that want single-handler removal can move over one at a time; until they do, their -= stays wholesale.

Duplicates need a decision, since the same pair can be recorded more than once. WeakUnsubscribe removes a single match, the latest one, which is what -= does on an ordinary event. FindLastIndex gives that directly, and an index of -1 means no match and nothing further to do. Collected pairs are pruned first, as the existing unsubscribe does, so the list does not depend on raises alone for cleanup. Methods are compared with Equals, because I would not rely on reflection handing back the same MethodInfo instance each time.

There is a cost for callers to know about. A static handler that is silently dropped today will begin to run, which is the point, but any code that subscribes one by accident will notice. The manager also holds such a pair until it is removed. Only the MethodInfo is kept, so no subscriber object is pinned by it. The comments that describe pairs as a target plus a method need to mention the exception.

Tests should pin down that a static handler runs on two successive raises, that it survives an unrelated instance unsubscribing, and that a null target clears it. For WeakUnsubscribe they should cover two static handlers where one remains, one instance with two methods where one remains, and a handler subscribed twice that still runs once after a single removal. A last case should drop an instance, force a collection and check that its handler is no longer called, to show that weak behaviour is intact.

@@ -5,6 +5,9 @@
  * handler whose target is still alive, and drops the dead ones. Every public method defaults the
  * event name to the calling member's name, so calls made from inside a member named after the
  * event need no explicit name.
+ *
+ * A static handler has no target object. Its pair holds no weak reference, is never dropped as
+ * dead, and stays until it is unsubscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,26 @@
     {
         /// <summary>
         /// Keyed by event name. Lists are created lazily on first subscription and are never
-        /// removed, only emptied.
+        /// removed, only emptied. The weak reference of a pair is null when the handler is static.
         /// </summary>
         private readonly Dictionary<string, List<Tuple<WeakReference, MethodInfo>>> subscriptions;
 
         public ConnectWeakEventManager()
         {
             this.subscriptions = new Dictionary<string, List<Tuple<WeakReference, MethodInfo>>>();
+        }
+
+        /// <summary>
+        /// True only for a handler that had a target which is now gone, never for a static one.
+        /// </summary>
+        private static bool IsCollected(Tuple<WeakReference, MethodInfo> subscription)
+        {
+            return subscription.Item1 != null && !subscription.Item1.IsAlive;
+        }
+
+        private static object GetTarget(Tuple<WeakReference, MethodInfo> subscription)
+        {
+            return subscription.Item1 == null ? null : subscription.Item1.Target;
         }
 
 
@@ -39,13 +55,17 @@
                 this.subscriptions.Add(eventName, new List<Tuple<WeakReference, MethodInfo>>());
             }
 
-            this.subscriptions[eventName].Add(new Tuple<WeakReference, MethodInfo>(new WeakReference(subscriber), callbackInfo));
+            // A weak reference around null would look the same as one whose target has been
+            // collected, so a static handler is stored without one.
+            var target = subscriber == null ? null : new WeakReference(subscriber);
+
+            this.subscriptions[eventName].Add(new Tuple<WeakReference, MethodInfo>(target, callbackInfo));
         }
 
         public void WeakSubscribe<TArg>(EventHandler<TArg> callback, [CallerMemberName]string eventName = null)
         {
             // The delegate's target is the only reference kept, and it is held weakly; the
-            // MethodInfo is held strongly.
+            // MethodInfo is held strongly. The target is null for a static handler.
             var subscriber = callback.Target;
             var callbackInfo = callback.GetMethodInfo();
 
@@ -68,8 +88,40 @@
             }
 
             // Removes every pair whose target is this subscriber, whichever method it registered,
-            // and also prunes pairs whose target has been collected.
-            this.subscriptions[eventName].RemoveAll(v => !v.Item1.IsAlive || v.Item1.Target == subscriber);
+            // and also prunes pairs whose target has been collected. A null subscriber stands for
+            // the missing target of static handlers, so it removes all of them for this event.
+            this.subscriptions[eventName].RemoveAll(v => IsCollected(v) || GetTarget(v) == subscriber);
+        }
+
+        /// <summary>
+        /// Removes one pair, the latest that matches both target and method, as the -= operator
+        /// does. Pairs whose target has been collected are pruned as well.
+        /// </summary>
+        private void UnsubscribeInternal(object subscriber, MethodInfo callbackInfo, string eventName)
+        {
+            if (!this.subscriptions.ContainsKey(eventName))
+            {
+                return;
+            }
+
+            var handlers = this.subscriptions[eventName];
+            handlers.RemoveAll(v => IsCollected(v));
+
+            var index = handlers.FindLastIndex(v => GetTarget(v) == subscriber && v.Item2.Equals(callbackInfo));
+            if (index >= 0)
+            {
+                handlers.RemoveAt(index);
+            }
+        }
+
+        public void WeakUnsubscribe<TArg>(EventHandler<TArg> callback, [CallerMemberName]string eventName = null)
+        {
+            this.UnsubscribeInternal(callback.Target, callback.GetMethodInfo(), eventName);
+        }
+
+        public void WeakUnsubscribe(EventHandler callback, [CallerMemberName]string eventName = null)
+        {
+            this.UnsubscribeInternal(callback.Target, callback.GetMethodInfo(), eventName);
         }
 
         private void InvokeHandlersInternal<TArg>(string eventName, object sender, TArg args)
@@ -83,14 +135,14 @@
             // subscribe or unsubscribe while running do not change the current pass.
             foreach (var subscription in this.subscriptions[eventName].ToList())
             {
-                var subscriber = subscription.Item1;
                 var callback = subscription.Item2;
 
-                if (subscriber.IsAlive)
+                if (!IsCollected(subscription))
                 {
                     // The handler is invoked by reflection with (sender, args), matching the
-                    // EventHandler signature it was registered with.
-                    callback.Invoke(subscriber.Target, new object[] { sender, args });
+                    // EventHandler signature it was registered with. Static handlers are invoked
+                    // on a null target.
+                    callback.Invoke(GetTarget(subscription), new object[] { sender, args });
                 }
                 else
                 {
